The drop-down list designer keeps matching built-in controls in step with the list's ControlTag only when the list itself changes its Id or ControlTag. If a built-in control is later given the list's Id, or moved onto the list's command bar, it keeps its old tag. The same happens when such a control arrives by paste or undo. The list and that control then disagree about the tag until someone edits the list again. Any built-in control that comes to match the list, however it gets there, should take the list's tag at once.

Today the designer subscribes to two IComponentChangeService events in Initialize: ComponentChanging and ComponentChanged. ComponentPropertyChanged first checks whether the changed component is commandBarDropDownList. If it is, it bumps UpdateCounter. Then, when the member is Id or ControlTag, it walks container.Components. Every OBDELIXBuiltInControl whose CommandBar equals the list's GetCommandBar() and whose Id equals the list's Id gets the list's ControlTag. A change to any other component is ignored.

The sync therefore runs in one direction only, and only when the list changes. The comment in that loop says a matching built-in control gets the new tag "no matter where it sits in the container". That holds only at the moment the list changes. If the user edits a built-in control's Id or CommandBar afterwards so that it now matches the list, the handler sees a change on a component other than the list and does nothing. The same gap applies to a built-in control that enters the host already matching, for example through paste or undo. Nothing listens for components being added, so it keeps whatever tag it carried.

A concrete case shows the gap. The list has Id 5 and ControlTag "A" and sits on command bar B. A built-in control sits on B with Id 3 and tag "X". The user sets the built-in control's Id to 5. The event arrives with e.Component being the built-in control, so the first test fails and nothing else runs. The control ends with Id 5, bar B and tag "X", while the list has tag "A". In a second case a built-in control has Id 5 and tag "X" on bar C and is moved to bar B. The result is the same: it stays at "X". With the new handling, both controls come out with tag "A".

The fix listens from the list's side, because the list designer is the one that knows the list's tag. It keeps the list branch as it is. It adds an else branch for an OBDELIXBuiltInControl whose Id or CommandBar member changed, and that branch checks just that one control against the list. It also subscribes to ComponentAdded, so a built-in control that enters the host already matching gets the same check. Dispose has to remove the new handler as it removes the other two, or the service keeps calling into a disposed designer. The comment there already says it unhooks the handlers wired in Initialize, and with the new handler removed it stays true.

To avoid writing the match test twice, I move the comparison into a private helper, SyncBuiltInControl. It takes a built-in control and the list's command bar and copies the list's ControlTag when the bar is non-null, the control's CommandBar equals it, and the Ids match. A second helper, SyncBuiltInControls, holds the container walk that now sits inline. The list branch calls it, and the built-in and added-component paths call the single-control helper. The condition is exactly the one in today's loop: CommandBar not null, CommandBar.Equals(commandBar), and Id equal.

I considered putting this logic in the built-in control's own designer instead. That designer would need to find every drop-down list in the container and read its tag. It is the less direct route, and whether such a designer exists is probably something still to check. The list designer already holds commandBarDropDownList and container, so the reverse direction belongs next to the existing forward direction.

For the built-in branch I react only to Id and CommandBar. Those are the two members that decide whether the control matches the list. ControlTag on the built-in control is left alone: if a user sets it directly, overriding it at once would make the property impossible to edit. Like the existing list branch, the new branch runs only when container is not null. Initialize throws whenever it cannot set container, so in practice the check always passes. It keeps the two branches symmetric.

UpdateCounter keeps counting only changes on the list itself. Its comment describes it as counting "every member change on this list", and a built-in control changing is not a change on the list. The e.Member == null early return stays ahead of both branches.

Edge cases: GetCommandBar() can return null, for example when the list is not yet on a bar. The list branch already skips the walk in that case, and the single-control helper returns early for a null bar too, so an unplaced list never stamps its tag on anything. When a built-in control moves off the list's bar, its CommandBar no longer equals the list's bar and nothing is written. It keeps its tag, which is the same outcome as today. The ControlTag assignment goes straight to the property, not through a PropertyDescriptor, so it should not raise another ComponentChanged. No loop between the handlers appears.

One interaction needs care. If several lists with the same Id sit on the same bar, each list's designer receives the built-in control's change, and the last handler to run decides the tag. The existing forward sync already has this ambiguity, so the new code adds nothing new. Also, a designer for the built-in control may itself react to Id changes in ComponentChanging, the way this designer regenerates the list's tag. Its change fires before ComponentChanged, so the list's tag assigned here should probably win, but that still has to be checked.

The added-component handler covers paste, undo of a delete, and code that creates a built-in control and then sets its bar and Id before siting it. A control added with a null CommandBar, which is probably the usual toolbox drop, fails the match and is left alone. If it is placed on the bar later, the changed-branch catches it.

A test should create a host with an add-in module root, a list with Id 5 on bar B and tag "A", and a built-in control with Id 3 on B. Raising ComponentChanged for the control's Id after setting it to 5 should leave its ControlTag equal to "A". The same check should hold after moving a matching control from bar C to B. A control moved to a different bar should keep its tag. Adding an already-matching control through the host should give it "A", and a list with no command bar should never touch any control's tag. The existing case, changing the list's Id or ControlTag and seeing matching controls follow, must still pass. UpdateCounter should rise only for list changes.

@@ -41,6 +41,7 @@
          if (iComponentChangeService != null) {
              iComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(ComponentPropertyChanged);
              iComponentChangeService.ComponentChanging += new ComponentChangingEventHandler(ComponentPropertyChanging);
+             iComponentChangeService.ComponentAdded += new ComponentEventHandler(ComponentAddedToHost);
          }
       }
 
@@ -70,27 +71,64 @@
 					// those two decide which controls share a tag.
 					if (Globals.CompareOBDELIXStrings(e.Member.Name, "Id")
 						|| Globals.CompareOBDELIXStrings(e.Member.Name, "ControlTag")) {
-						OBDELIXCommandBar commandBar = commandBarDropDownList.GetCommandBar();
-						if (commandBar != null) {
-							// Walks every component in the module's container, so a built-in
-							// control on the same toolbar with the same Id gets the new tag no
-							// matter where it sits in the container.
-							for (int i=0;i<container.Components.Count;i++) {
-								if (container.Components[i] is OBDELIXBuiltInControl) {
-									OBDELIXBuiltInControl csp = container.Components[i] as OBDELIXBuiltInControl;
-									if ((csp.CommandBar != null)
-										&& (csp.CommandBar.Equals(commandBar))
-										&& (csp.Id == commandBarDropDownList.Id)
-										) {
-										// Matching built-in controls take the list's tag, so they
-										// keep the same ControlTag as the list.
-										csp.ControlTag = commandBarDropDownList.ControlTag;
-									}
-								}
-							}
-						}
+						SyncBuiltInControls();
 					}
 				}
+			}
+			else if (e.Component is OBDELIXBuiltInControl) {
+				// A built-in control that is given the list's Id or moved onto the list's command bar
+				// takes the list's tag at once, instead of waiting for the list itself to change.
+				if ((container != null)
+					&& (Globals.CompareOBDELIXStrings(e.Member.Name, "Id")
+						|| Globals.CompareOBDELIXStrings(e.Member.Name, "CommandBar"))) {
+					SyncBuiltInControl(e.Component as OBDELIXBuiltInControl, commandBarDropDownList.GetCommandBar());
+				}
+			}
+      }
+
+		/// <summary>
+		/// Occurs when a component is added to the designer host.
+		/// </summary>
+      public void ComponentAddedToHost(object sender, System.ComponentModel.Design.ComponentEventArgs e) {
+			// A built-in control that arrives already on the list's command bar with the list's Id,
+			// for example by paste or undo, takes the list's tag like any other matching control.
+			if ((container != null) && (e.Component is OBDELIXBuiltInControl)) {
+				SyncBuiltInControl(e.Component as OBDELIXBuiltInControl, commandBarDropDownList.GetCommandBar());
+			}
+      }
+
+		/// <summary>
+		/// Gives every matching built-in control in the module's container the list's ControlTag.
+		/// </summary>
+      private void SyncBuiltInControls() {
+			if (container == null) return;
+			OBDELIXCommandBar commandBar = commandBarDropDownList.GetCommandBar();
+			if (commandBar == null) return;
+			// Walks every component in the module's container, so a built-in control on the same
+			// toolbar with the same Id gets the new tag no matter where it sits in the container.
+			for (int i=0;i<container.Components.Count;i++) {
+				if (container.Components[i] is OBDELIXBuiltInControl) {
+					SyncBuiltInControl(container.Components[i] as OBDELIXBuiltInControl, commandBar);
+				}
+			}
+      }
+
+		/// <summary>
+		/// Gives the built-in control the list's ControlTag when it sits on the list's command bar
+		/// and has the list's Id.
+		/// </summary>
+		/// <param name="csp">Built-in control to check.</param>
+		/// <param name="commandBar">Command bar that hosts the list.</param>
+      private void SyncBuiltInControl(OBDELIXBuiltInControl csp, OBDELIXCommandBar commandBar) {
+			// A list that is not on a command bar has no matching controls.
+			if ((csp == null) || (commandBar == null)) return;
+			if ((csp.CommandBar != null)
+				&& (csp.CommandBar.Equals(commandBar))
+				&& (csp.Id == commandBarDropDownList.Id)
+				) {
+				// Matching built-in controls take the list's tag, so they keep the same ControlTag
+				// as the list.
+				csp.ControlTag = commandBarDropDownList.ControlTag;
 			}
       }
       
@@ -114,6 +152,7 @@
          if (iComponentChangeService != null) {
              iComponentChangeService.ComponentChanged -= new ComponentChangedEventHandler(ComponentPropertyChanged);
              iComponentChangeService.ComponentChanging -= new ComponentChangingEventHandler(ComponentPropertyChanging);
+             iComponentChangeService.ComponentAdded -= new ComponentEventHandler(ComponentAddedToHost);
          }
          base.Dispose (disposing);
       }
